The game tests leave several behaviours pinned only loosely. The client-search test claims to find the shallowest client, but its second client lies beyond the depth limit anyway. So a search that simply returns the first client it meets would still pass. The launch test only tries both settings switched on, so a single setting leaking the wrong flag, or a stray flag with everything off, goes unnoticed. The Unix folder fix is never shown to leave ordinary files alone or to be safe to run twice. These cases should be covered so regressions in launching and extraction show up.

The first test builds a client at `a/b/XSO Client` under a fresh folder and a second one at `a/b/c/d/e/f`, then searches with a depth of 5. Counting from the root, the first client sits three levels down and the second six. Since `FindXSOClientPath(root, 2)` is expected to be null, a depth of 3 is needed to reach the first client, and 5 can never reach the second. The test is called `FindsShallowestClientWithinDepth`, but nothing in it forces a choice between two reachable clients. A depth-first walk that happens to descend into the deeper folder first would still pass.

To make "shallowest" mean something, I want a separate fact where both clients are within reach. I'll put the deep one at `a/b/c`, three levels down, and the shallow one at `z/XSO Client`, two levels down. A depth-first search in name order would hit `a` before `z` and return `a/b/c`. A breadth-first search returns `z/XSO Client`. So with depth 5 the expected answer is the `z` path. I'll also search from `a` itself, where only `a/b/c` exists, so the test shows the deeper client is a valid find when it is the only one. Both clients are written with `TestEnvironment.WriteClient`, so they look exactly like the ones the existing test uses.

I'd rather add a new fact than rework the existing one. The existing assertions about depth 0, depth 2 and the missing folder stay exactly as they are. Splitting the shallowest-first rule into its own test also makes a failure point straight at the search order.

The launch test sets `Use3DMode` and `UseVSync60FPS` both to true and expects `-3d -vsync60` in the args file the fake client writes. That one combination can't tell apart an implementation that always emits both flags, or ties them to the wrong setting. I want a theory over the other three combinations. Both off should give an empty line after `Trim()`. 3D alone should give `-3d`, and vsync alone `-vsync60`. Together with the existing case, all four combinations are covered.

The theory keeps the existing shape. It polls for `launch-args.txt` up to 50 times at 100 ms, then reads and trims it. In a `finally` it calls `KillLockingProcessesAsync` on the client so the fake process doesn't linger. I put the client directly under the root, since the nested layout and the missing execute bit are already covered by the first launch test. This one is only about flags. One edge to watch is the all-off case: it relies on the fake client writing its args file even when there are no arguments. That is probably how it works, since it writes whatever it receives, but it still has to be checked when the test runs.

The existing launch test also checks that an empty folder and an empty `GamePath` both return false. A path that doesn't exist at all isn't tried, though `FindXSOClientPath` returns null for one. I'll add an assertion that launching with `GamePath` set to `root/missing` returns false. That case is plausible when a user moves or deletes the game folder after setting it.

The fix test creates `XSO Client`, then writes `Content\Textures\a.png` inside it and `XSO Client\readme.txt` at the top. It checks both end up as real nested paths and that no entry with a backslash remains. It never shows that a normal file sitting beside those entries survives. A fix that moves or rewrites everything in the tree would still pass. So I'll write `XSO Client/plain.txt` containing "plain" before the fix and check it reads back unchanged afterwards.

I also want the fix to be safe to repeat, because extraction may be retried over an existing folder. After the first pass I'll call `FixUnixDirectoriesAsync` on the same target again. Then I'll check that `a.png` and `readme.txt` still hold "png" and "text", and that the tree holds exactly three files: the image, the readme and the plain file. Counting files rather than entries keeps the check independent of how many folders the fix creates. `Count()` comes from LINQ, which the project's implicit usings probably already bring in, the same way `File` and `Task` are available without explicit imports here.

No existing assertion is dropped or loosened. The search, launch and fix tests keep every check they have now. The new cases only add ground that the current lines leave open. I use only what the file already calls: `TestEnvironment`, `PathUtilities`, `GameService`, `LauncherSettings`, `FilePermissionService`, plus standard file APIs and xUnit's `Theory` and `InlineData`.

@@ -24,6 +24,18 @@
         Assert.Null(PathUtilities.FindXSOClientPath(Path.Combine(root, "missing"), 5));
         Assert.Equal(Path.Combine(client, "FreeSO.exe"), new GameService().GetGameExecutablePath(client));
         Assert.Null(new GameService().GetGameExecutablePath(root));
+    }
+
+    [Fact]
+    public void PrefersShallowerClientOverEarlierDeeperOne()
+    {
+        var root = TestEnvironment.NewFolder("games");
+        var shallow = Path.Combine(root, "z", "XSO Client");
+        TestEnvironment.WriteClient(Path.Combine(root, "a", "b", "c"));
+        TestEnvironment.WriteClient(shallow);
+
+        Assert.Equal(shallow, PathUtilities.FindXSOClientPath(root, 5));
+        Assert.Equal(Path.Combine(root, "a", "b", "c"), PathUtilities.FindXSOClientPath(Path.Combine(root, "a"), 5));
     }
 
     [Fact]
@@ -59,6 +71,31 @@
 
         Assert.False(await new GameService().LaunchGameAsync(new LauncherSettings { GamePath = TestEnvironment.NewFolder("empty") }));
         Assert.False(await new GameService().LaunchGameAsync(new LauncherSettings { GamePath = "" }));
+        Assert.False(await new GameService().LaunchGameAsync(new LauncherSettings { GamePath = Path.Combine(root, "missing") }));
+    }
+
+    [Theory]
+    [InlineData(false, false, "")]
+    [InlineData(true, false, "-3d")]
+    [InlineData(false, true, "-vsync60")]
+    public async Task LaunchPassesOnlyTheFlagsThatAreOn(bool use3D, bool vsync, string expected)
+    {
+        var root = TestEnvironment.NewFolder("games");
+        var client = Path.Combine(root, "XSO Client");
+        TestEnvironment.WriteClient(client);
+        var argsFile = Path.Combine(client, "launch-args.txt");
+
+        try
+        {
+            Assert.True(await new GameService().LaunchGameAsync(new LauncherSettings { GamePath = root, Use3DMode = use3D, UseVSync60FPS = vsync }));
+            for (int i = 0; i < 50 && !File.Exists(argsFile); i++)
+                await Task.Delay(100);
+            Assert.Equal(expected, File.ReadAllText(argsFile).Trim());
+        }
+        finally
+        {
+            await new FilePermissionService().KillLockingProcessesAsync(client);
+        }
     }
 
     [Fact]
@@ -68,11 +105,19 @@
         Directory.CreateDirectory(Path.Combine(target, "XSO Client"));
         File.WriteAllText(Path.Combine(target, "XSO Client", @"Content\Textures\a.png"), "png");
         File.WriteAllText(Path.Combine(target, @"XSO Client\readme.txt"), "text");
+        File.WriteAllText(Path.Combine(target, "XSO Client", "plain.txt"), "plain");
 
         await new GameService().FixUnixDirectoriesAsync(target);
 
         Assert.Equal("png", File.ReadAllText(Path.Combine(target, "XSO Client", "Content", "Textures", "a.png")));
         Assert.Equal("text", File.ReadAllText(Path.Combine(target, "XSO Client", "readme.txt")));
         Assert.Empty(Directory.EnumerateFileSystemEntries(target, "*\\*", SearchOption.AllDirectories));
+        Assert.Equal("plain", File.ReadAllText(Path.Combine(target, "XSO Client", "plain.txt")));
+
+        // A second pass over an already fixed tree changes nothing.
+        await new GameService().FixUnixDirectoriesAsync(target);
+        Assert.Equal("png", File.ReadAllText(Path.Combine(target, "XSO Client", "Content", "Textures", "a.png")));
+        Assert.Equal("text", File.ReadAllText(Path.Combine(target, "XSO Client", "readme.txt")));
+        Assert.Equal(3, Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories).Count());
     }
 }
